The product-group Guids of the Kitchen and Pizza groups are spelled out in full again and again across the product and product-group tests. That makes the checks hard to read and easy to get subtly wrong. They should be written once, the way the dine-in order already is.

The class already gives the dine-in order's Guid a name, DineInOrder, and builds its paths and links from it. The product-group ids get no such treatment. "33333333-0000-0000-0000-000000000002" for the Pizza group appears three times: in the ParentGroup link of product 1, in the Kitchen group's list of child groups, and in the lookup of the Pizza group itself. "33333333-0000-0000-0000-000000000001" for the Kitchen group is written out for its lookup. A reader has to compare long digit strings by eye to see that the Pizza group's parent link and the lookup are about the same group. A typo in one copy would go unnoticed until a test fails for the wrong reason.

I will add two private constants, KitchenGroup and PizzaGroup, next to DineInOrder. They hold only the bare Guid, as DineInOrder does, so each use adds the prefix it needs. Lookups use "api/productgroups/" and links use Api + "productgroups/". I considered building full link constants from Api. That would push the lookups toward absolute URLs, and those tests deliberately go through the relative path, so the bare Guid keeps each request exactly as it is. The Guid ending in 003 is the Kitchen group's second child. Nothing in these tests names it, and it occurs only once, so it stays a literal inside the child-group list.

Every value the tests compare stays the same. For example, Api + "productgroups/" + PizzaGroup is the same string as the current Api + "productgroups/33333333-0000-0000-0000-000000000002". "api/productgroups/" + KitchenGroup still requests "api/productgroups/33333333-0000-0000-0000-000000000001". No assertion is dropped or loosened. The product-group answers are checked against the same expected links, in the same order.

Three places change: the constants beside DineInOrder, the ParentGroup check in the product test, and the lookups and child-group list in the product-group test. The comments there name the Kitchen and Pizza groups already, so they stay true.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private const string Api = Host.BaseAddress + "api/";
 		private const string DineInOrder = "88888888-0000-0000-0000-000000000001";
+		/// <summary>
+		/// Ids of the top Kitchen product group and of its Pizza child group, which holds
+		/// products 1 and 2.
+		/// </summary>
+		private const string KitchenGroup = "33333333-0000-0000-0000-000000000001";
+		private const string PizzaGroup = "33333333-0000-0000-0000-000000000002";
 		private readonly LoggedInHost host;
 
 		public DataTests(LoggedInHost host)
@@ -186,7 +192,7 @@
 			Assert.Equal(6, host.Json("api/products").Count());
 			var product = host.Json("api/products/1");
 			Assert.Equal("Pizza", (string)product["ParentGroupName"]);
-			Assert.Equal(Api + "productgroups/33333333-0000-0000-0000-000000000002", (string)product["ParentGroup"]);
+			Assert.Equal(Api + "productgroups/" + PizzaGroup, (string)product["ParentGroup"]);
 			Assert.Equal(Api + "productcategories/22222222-0000-0000-0000-000000000001", (string)product["Category"]);
 			Assert.Equal(10.5m, (decimal)product["FoodValueFat"]);
 			Assert.Equal("Sauce", (string)product["SimpleModifiers"].Single()["Name"]);
@@ -202,13 +208,13 @@
 			// of its own, and its two child groups come as links. The Pizza group links back to it
 			// and lists products 1 and 2.
 			Assert.Equal(5, host.Json("api/productgroups").Count());
-			var kitchen = host.Json("api/productgroups/33333333-0000-0000-0000-000000000001");
+			var kitchen = host.Json("api/productgroups/" + KitchenGroup);
 			Assert.Null((string)kitchen["ParentGroup"]);
 			Assert.Empty(kitchen["Products"]);
 			Assert.Equal(
-				new[] { Api + "productgroups/33333333-0000-0000-0000-000000000002", Api + "productgroups/33333333-0000-0000-0000-000000000003" },
+				new[] { Api + "productgroups/" + PizzaGroup, Api + "productgroups/33333333-0000-0000-0000-000000000003" },
 				kitchen["ProductGroups"].Select(g => (string)g));
-			var pizza = host.Json("api/productgroups/33333333-0000-0000-0000-000000000002");
+			var pizza = host.Json("api/productgroups/" + PizzaGroup);
 			Assert.Equal((string)kitchen["Url"], (string)pizza["ParentGroup"]);
 			Assert.Equal(new[] { Api + "products/1", Api + "products/2" }, pizza["Products"].Select(p => (string)p));
 		}
